When a batch save succeeds, grades can come back with a different GradeID, and nothing tells the rest of the client. Code that kept the earlier ID, such as an account that looks its grade up by ID, is left with a value that no longer matches. Let interested code learn which grade got a new ID and what the old one was, once the save is complete.

BatchSave takes the pending changes, passes them to SaveGradeDefine by reference, copies the reply back with UpdateID, and then accepts this manager and the grade-module manager. The copying step is where m_ID from a reply row becomes the grade's GradeID. A grade that has not been saved yet probably carries a provisional GradeID made on the client, so the first save is when that value gets replaced. BatchSave returns void and says nothing about it. CAccountDefine resolves its grade by passing its own GradID to QueryAssGrade, so an account tied to a fresh grade before the save can end up holding a dead ID.

Take a new grade whose GradeID is "15" and a reply whose m_ID is "1007". At present the grade silently becomes "1007", and anyone who stored "15" has no way to connect the two. With the new lines, a GradeIDChanged subscriber is called with that grade and "15", and reads "1007" from the grade itself. A grade that was already "1007" and comes back as "1007" raises nothing, because the two strings compare equal.

I considered letting lookups quietly accept old IDs as aliases. That would change what a lookup returns, and a provisional number could coincide with a real server ID, so the answer might be the wrong grade. An event leaves existing results alone and lets each holder of an ID decide what to do. Raising it from inside the per-row update would be shorter, but a subscriber would then run while other grades still had their old IDs, and an exception from it could stop the rest of the reply from being applied after the server had already saved. So I note each grade with its ID just before UpdateID, let both AcceptChanges calls finish, and only then compare and notify. The pairs live in a local list, so nothing lingers between saves. I use a list of pairs and not a dictionary keyed by grade, since that needs no assumption about how grades compare or hash.

The failure path keeps its early return, ahead of both the noting and the notifying, so a refused save raises nothing. If a subscriber throws, the exception does leave BatchSave, but the IDs are copied and the changes accepted by then. Any edit a subscriber makes to a grade lands after the accept and so should count as a new pending change. Callers that never subscribe see the same void method doing the same work in the same order.

A test should create a grade, keep its GradeID, subscribe, save, and check for exactly one call carrying that grade and the kept ID, with IsModified already false inside the handler. A second save that leaves the ID unchanged should produce no call, and neither should a save the service refuses.

@@ -7,6 +7,7 @@
  * before accepting them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -43,6 +44,17 @@
             }
         }
         #endregion private fields
+        #region events
+        /// <summary>
+        /// AGrade already carries its new GradeID; AOldGradeID is the one it had before the save.
+        /// </summary>
+        public delegate void GradeIDChangedHandler(CAssociatorGrade AGrade, string AOldGradeID);
+        /// <summary>
+        /// Raised by BatchSave, after all changes are accepted, once for each grade whose GradeID
+        /// was replaced by the save.
+        /// </summary>
+        public event GradeIDChangedHandler GradeIDChanged;
+        #endregion events
         #region Create
         public CAssociatorGradeManager()
         {
@@ -103,17 +115,35 @@
         #region Load Save delete refresh
         /// <summary>
         /// If SaveGradeDefine returns false the method returns at once, so no IDs are copied and
-        /// nothing is accepted.
+        /// nothing is accepted. After a successful save GradeIDChanged reports the replaced IDs.
         /// </summary>
         public void BatchSave()
         {
             byte[] data = GetChanges();
             if (!m_Svc.SaveGradeDefine(ref data)) return;
+            // UpdateID overwrites GradeID, so the present values are noted first.
+            List<KeyValuePair<CAssociatorGrade, string>> oldIDs = new List<KeyValuePair<CAssociatorGrade, string>>();
+            foreach (CAssociatorGrade grade in this)
+            {
+                oldIDs.Add(new KeyValuePair<CAssociatorGrade, string>(grade, grade.GradeID));
+            }
             UpdateID(data);
             // Accepting both this manager and the module manager clears both parts that IsModified
             // checks.
             AcceptChanges();
             m_GradeModuleManager.AcceptChanges();
+            // Raised last, so that handlers see every grade with its final ID.
+            GradeIDChangedHandler handler = GradeIDChanged;
+            if (handler != null)
+            {
+                foreach (KeyValuePair<CAssociatorGrade, string> pair in oldIDs)
+                {
+                    if (pair.Key.GradeID != pair.Value)
+                    {
+                        handler(pair.Key, pair.Value);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Maps a reply row onto its grade: m_NewRID becomes RID and m_ID, taken as text, becomes
